The corridor baseline tag spells out its eighteen fields separately for reading, writing, the display text and the empty state. Reading and writing have to agree on order and type by hand, because the saved data does not mark where a field ends. If two string fields trade places on one side only, files still load but carry wrong values, with no error. I want the fields and their order stated once, with all four operations following that statement. Files already saved must still read, written bytes must stay identical, and the display text and defaults must not change.

The tag repeats itself in a risky way. Read assigns six Int32 values, nine strings, another Int32 and two reals. Write sends the same eighteen out again, AsString prints them one per line, and Initialize sets them to zeros and empty strings. That makes four lists of the same fields, and only care keeps them in step.

The pair that matters most is Read and Write. The comment in Write says it outright: changing one side without the other shifts every later field. Nothing in the data names a field or marks its end, so the reader cannot notice a disagreement. It interprets whatever bytes come next as the type it expects.

There are two ways this goes wrong. If the sides differ in type or count, later values become garbage, and that is probably noticed soon. If they differ only in the order of two fields of the same type, nothing looks broken. Suppose Write sent LinkCode before TopCode while Read kept its order: a tag with TopCode "TOP" and LinkCode "PAVE" would come back with TopCode "PAVE" and LinkCode "TOP". Every string is well formed, every later field is aligned, and the two codes are simply exchanged.

The other two lists are less dangerous, but they fail quietly too. A field left out of AsString is missing from the display text. A field left out of Initialize keeps its old value when the tag is returned to its empty state, so stale data could end up in the next chunk written from it. I want all four to draw on one list, not just the reading and writing pair.

My plan is a private method, MapFields, that walks the fields in stored order. It takes three functions, one for integers, one for strings and one for reals. Each function receives the field name and its present value and returns the value to keep. The operations then differ only in the functions they pass: Read ignores what it is given and returns the next value from the reader, Write sends the value and returns it unchanged, AsString prints it and returns it, and Initialize returns zero or an empty string.

The types are protected as well as the order. The three functions have different signatures, so a string field cannot go through the integer function without a compile error, and a field cannot be read as one type and written as another. Using nameof for the names ties each printed label to its property. The labels printed today are exactly the property names, in exactly the stored order, so one list can serve the text without special cases.

I considered a static table of descriptors, each with a getter and a setter. It would avoid assigning properties during a write, but it needs a helper type and two accessors per field, which is a lot of machinery for eighteen fields. It would also have to reach ReadReal and WriteReal through a descriptor, whereas the present code calls them by simple name from inside the class. The mapping method stays within the instance and calls them the same way, so I need no assumption about how they are declared.

The cost of the mapping is that Write and AsString now store each value back into the property it came from. The value is the same one, so the tag ends up as it started, provided the setters only store. It would matter if another thread set a property while the tag was being written, but such a write could already mix old and new values today. I put a short comment at both places so the assignment does not look accidental.

The stored layout must not move at all. The six integers still come first at 24 bytes, then the nine strings through VesperFormat, then RegionCount, then the two stations. Apart from the strings, that is 24 + 4 + 16 = 44 bytes in double precision and 24 + 4 + 8 = 36 in single. The precision flag is still captured by the function for reals, so it reaches ReadReal and WriteReal exactly as before. The integers still go through ReadInt32 and the Int32 form of the writer's Write, because the function's parameter is typed as int.

One concrete case: a tag with KnotCount 2, BaseLineType 0, BaseLineIndex 0, OffsetBaseLineIndex -1, RegionIndex -1 and UniqueId 5. Today Write emits 2, 0, 0, -1, -1, 5 as six Int32 values, and Read consumes them in that order. With the mapping, the integer function is called for the same six properties in the same sequence, so the same 24 bytes come out and the same values go back in. The strings then follow from Name to LinkCode, as now.

For the text, take StartStation 12.5 under a culture with a decimal comma. The present format string gives "StartStation : 12,5" followed by a newline. The new one takes the name and the value as two arguments with the same current culture, and gives the same line. Each value is still formatted from its own type, not turned into a string beforehand, so number formatting is not affected. A null string prints as nothing after the colon in both forms. The base text still comes first.

Initialize needs one extra check, because the empty state is not neutral for strings: they must start empty, not null. The string function returns string.Empty, and the other two return 0, which becomes a double zero for the stations. Its comment about strings stays true and stays with it. The comment at the top of the file does not: it tells the maintainer to keep two lambdas in step, and after this there is only one place to keep right, so I rewrite that part.

The tests should pin the bytes, not only the round trip. With one shared list, a round trip passes for any order, so it would not notice someone rearranging the list and breaking files already saved. A good test writes a tag and compares the field sequence with a fixed expectation, once in each precision. The values must all differ within a type. The existing test builds its tag with "TOP" for both codes, 0 for both baseline type and index, and -1 for both the offset and region indexes, so an exchange within any of those pairs would go unseen.

Besides that, I would pin the display text of one tag with every field filled in, and check that a cleared tag has zeros and non-null empty strings. Nothing changes for callers: the tag is still created with no arguments or with the full set of values, and the public members keep their names and types. The next maintainer gets one method where a new field would go, with a comment warning that any change to it changes the stored layout.

@@ -2,9 +2,10 @@
  * Holds the identifying data of a corridor baseline: six Int32 indexes and ids, nine strings, a
  * region count, and the start and end station, saved as one element chunk. Read and Write go
  * through ReadChunk and WriteChunk, which seek, handle the chunk length and the children, and call
- * lambdas that cover only these fields. The two lambdas must list the fields in the same order and
- * with the same types, since nothing in the data marks where one field ends. The constructors and
- * Clear share Initialize for the empty state.
+ * lambdas that cover only these fields. MapFields holds the one list of the fields; reading,
+ * writing, printing and clearing all go through it, so they cannot disagree about order or types.
+ * Nothing in the data marks where one field ends, so that list is the stored layout. The
+ * constructors and Clear share Initialize for the empty state.
  */
 using System;
 using System.Globalization;
@@ -82,25 +83,40 @@
 
     private void Initialize()
     {
-        KnotCount = 0;
-        BaseLineType = 0;
-        BaseLineIndex = 0;
-        OffsetBaseLineIndex = 0;
-        RegionIndex = 0;
-        UniqueId = 0;
         // Strings start empty, not null.
-        Name = string.Empty;
-        Description = string.Empty;
-        AlignmentName = string.Empty;
-        ProfileName = string.Empty;
-        CorridorHandle = string.Empty;
-        CorridorName = string.Empty;
-        Layer = string.Empty;
-        TopCode = string.Empty;
-        LinkCode = string.Empty;
-        RegionCount = 0;
-        StartStation = 0;
-        EndStation = 0;
+        MapFields((_, _) => 0, (_, _) => string.Empty, (_, _) => 0);
+    }
+
+    /// <summary>
+    /// The one list of the fields, in stored order. Each field goes through the function for its
+    /// type, which gets the field name and the present value and returns the value to keep. Read,
+    /// Write, AsString and Initialize differ only in the functions they pass.
+    /// Moving, adding or retyping a field here changes the stored layout, and files already saved
+    /// would be misread.
+    /// </summary>
+    private void MapFields(Func<string, int, int> integer, Func<string, string, string> text, Func<string, double, double> real)
+    {
+        // Fixed part: six Int32 values, 24 bytes, ahead of the first string.
+        KnotCount = integer(nameof(KnotCount), KnotCount);
+        BaseLineType = integer(nameof(BaseLineType), BaseLineType);
+        BaseLineIndex = integer(nameof(BaseLineIndex), BaseLineIndex);
+        OffsetBaseLineIndex = integer(nameof(OffsetBaseLineIndex), OffsetBaseLineIndex);
+        RegionIndex = integer(nameof(RegionIndex), RegionIndex);
+        UniqueId = integer(nameof(UniqueId), UniqueId);
+        // Nine strings follow; how many bytes each takes is decided by VesperFormat.
+        Name = text(nameof(Name), Name);
+        Description = text(nameof(Description), Description);
+        AlignmentName = text(nameof(AlignmentName), AlignmentName);
+        ProfileName = text(nameof(ProfileName), ProfileName);
+        CorridorHandle = text(nameof(CorridorHandle), CorridorHandle);
+        CorridorName = text(nameof(CorridorName), CorridorName);
+        Layer = text(nameof(Layer), Layer);
+        TopCode = text(nameof(TopCode), TopCode);
+        LinkCode = text(nameof(LinkCode), LinkCode);
+        // One more Int32 and the two stations close the data.
+        RegionCount = integer(nameof(RegionCount), RegionCount);
+        StartStation = real(nameof(StartStation), StartStation);
+        EndStation = real(nameof(EndStation), EndStation);
     }
 
     public override void Read(BinaryReader br)
@@ -114,30 +130,14 @@
     {
         ReadChunk(br, doublePrecision, () =>
         {
-            // Fixed part: six Int32 values, 24 bytes, ahead of the first string.
-            KnotCount = br.ReadInt32();
-            BaseLineType = br.ReadInt32();
-            BaseLineIndex = br.ReadInt32();
-            OffsetBaseLineIndex = br.ReadInt32();
-            RegionIndex = br.ReadInt32();
-            UniqueId = br.ReadInt32();
-            // Nine strings follow in this exact order; how many bytes each takes is decided by
-            // VesperFormat.
-            Name = VesperFormat.ReadBinString(br);
-            Description = VesperFormat.ReadBinString(br);
-            AlignmentName = VesperFormat.ReadBinString(br);
-            ProfileName = VesperFormat.ReadBinString(br);
-            CorridorHandle = VesperFormat.ReadBinString(br);
-            CorridorName = VesperFormat.ReadBinString(br);
-            Layer = VesperFormat.ReadBinString(br);
-            TopCode = VesperFormat.ReadBinString(br);
-            LinkCode = VesperFormat.ReadBinString(br);
+            // MapFields sets the order; the functions only say how each type is read.
             // RegionCount is an Int32 after the strings, then the two stations at 8 bytes each in
             // double precision and 4 in single. Example: besides the strings, a double-precision
             // chunk holds 24 + 4 + 16 = 44 data bytes, a single-precision one 24 + 4 + 8 = 36.
-            RegionCount = br.ReadInt32();
-            StartStation = ReadReal(br, doublePrecision);
-            EndStation = ReadReal(br, doublePrecision);
+            MapFields(
+                (_, _) => br.ReadInt32(),
+                (_, _) => VesperFormat.ReadBinString(br),
+                (_, _) => ReadReal(br, doublePrecision));
         });
     }
 
@@ -150,28 +150,14 @@
     {
         WriteChunk(bw, doublePrecision, () =>
         {
-            // Same field order as Read; changing one side without the other shifts every later
-            // field.
-            bw.Write(KnotCount);
-            bw.Write(BaseLineType);
-            bw.Write(BaseLineIndex);
-            bw.Write(OffsetBaseLineIndex);
-            bw.Write(RegionIndex);
-            bw.Write(UniqueId);
-            VesperFormat.WriteBinString(bw, Name);
-            VesperFormat.WriteBinString(bw, Description);
-            VesperFormat.WriteBinString(bw, AlignmentName);
-            VesperFormat.WriteBinString(bw, ProfileName);
-            VesperFormat.WriteBinString(bw, CorridorHandle);
-            VesperFormat.WriteBinString(bw, CorridorName);
-            VesperFormat.WriteBinString(bw, Layer);
-            VesperFormat.WriteBinString(bw, TopCode);
-            VesperFormat.WriteBinString(bw, LinkCode);
-            bw.Write(RegionCount);
+            // Same field order as Read, since both go through MapFields. Each function hands the
+            // value back unchanged, so the tag keeps its fields.
             // In single precision the stations are cast to float, which keeps only about seven
             // significant digits.
-            WriteReal(bw, doublePrecision, StartStation);
-            WriteReal(bw, doublePrecision, EndStation);
+            MapFields(
+                (_, value) => { bw.Write(value); return value; },
+                (_, value) => { VesperFormat.WriteBinString(bw, value); return value; },
+                (_, value) => { WriteReal(bw, doublePrecision, value); return value; });
         });
     }
 
@@ -191,24 +177,15 @@
         // decimal separator; the text is for display, not for parsing back.
         StringBuilder sb = new StringBuilder();
         sb.Append(base.AsString());
-        sb.AppendFormat(CultureInfo.CurrentCulture, "KnotCount : {0}\n", KnotCount);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineType : {0}\n", BaseLineType);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineIndex : {0}\n", BaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "OffsetBaseLineIndex : {0}\n", OffsetBaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "RegionIndex : {0}\n", RegionIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "UniqueId : {0}\n", UniqueId);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "Name : {0}\n", Name);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "Description : {0}\n", Description);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "AlignmentName : {0}\n", AlignmentName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "ProfileName : {0}\n", ProfileName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorHandle : {0}\n", CorridorHandle);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorName : {0}\n", CorridorName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "Layer : {0}\n", Layer);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "TopCode : {0}\n", TopCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "LinkCode : {0}\n", LinkCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "RegionCount : {0}\n", RegionCount);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "StartStation : {0}\n", StartStation);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "EndStation : {0}\n", EndStation);
+
+        // Prints one field per line and hands the value back unchanged, so the tag keeps it.
+        T Append<T>(string name, T value)
+        {
+            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} : {1}\n", name, value);
+            return value;
+        }
+
+        MapFields(Append, Append, Append);
         return sb.ToString();
     }
 }
